When a password is refused because of a space, a tab or a pasted zero-width character, the warning shows nothing readable between the quotes, so the user cannot tell what to remove. The warning should identify such characters legibly, and visible characters should appear as they do now.

The check walks the password and, at the first character outside First to Mark, shows a warning that puts that character itself between single quotes. This works for something like é, but many refused characters have no shape of their own. A space gives "Invalid character ' ' in password!", a tab gives a gap, and a zero-width space from a web page looks like empty quotes. These are also the characters a user is least likely to notice in the input box, so the warning is weakest where it is needed most.

I keep the condition and the message text as they are and change only what is filled into the placeholder. The sentence may also serve as a lookup text for translation inside General.Format; that still has to be checked, but leaving it unchanged avoids the question. A small private helper turns the character into a string: the word "space" for the ordinary space, a code such as U+0009 for anything else that cannot be seen, and the character itself otherwise. Writing the code for every refused character would be simpler, but it would make the é case worse for no gain.

Whitespace and control tests alone are not enough. A zero-width space, U+200B, is neither in .NET; it belongs to the Format category, so I test for that too. The loop goes char by char, so an emoji arrives as half a surrogate pair, which cannot be drawn alone. For U+1F600 the message then names U+D83D, the first half: not the full code point, but better than a broken glyph.

With "my pass" the quotes hold a blank today and will hold 'space'; with "caf\u00e9" they hold 'é' before and after. The method still returns false for both, so the callers that check a typed password in the about box and the main form decide as before. Tests should pin down that false result for a space, a tab and U+200B, and the filled-in text if the message box can be intercepted.

@@ -115,7 +115,7 @@
                 if ((c < First) || (c > Mark))
                 {
                     MsgBox.Show(owner,
-                                General.Format("Invalid character '{0}' in password!\n\nOnly letters, digits and printable symbols are allowed, no spaces.", c),
+                                General.Format("Invalid character '{0}' in password!\n\nOnly letters, digits and printable symbols are allowed, no spaces.", DescribeCharacter(c)),
                                 General.AppWarning,
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
@@ -124,6 +124,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes a character legibly, also when it cannot be seen by itself.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns>"space", the code ("U+0009") of another unseen character, or the character itself.</returns>
+        private static string DescribeCharacter(char c)
+        {
+            if (c == ' ')
+            {
+                return "space";
+            }
+
+            bool unseen = char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c) ||
+                          (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format);
+            return unseen ? "U+" + ((int)c).ToString("X4", System.Globalization.CultureInfo.InvariantCulture) : c.ToString();
         }
 
         /// <summary>
